The XML settings wrapper lets callers nest a row under a parent row when adding it, but offers no way to read that nesting back. Every lookup works on a table's flat row index, so rows that belong to one parent cannot be counted, read, updated or removed without walking the whole table and guessing which rows belong to which parent. We need parent-aware access: count, read, update and delete the rows under a given parent row, find a row's parent, and check whether two tables are nested at all.

The class wraps a DataSet that is loaded either straight from a file or through an XmlDataDocument with a schema. Nested XML elements become separate DataTables joined by DataRelations. When the file is read without a schema, ReadXml infers those relations itself. The only place the class deals with nesting is AddDataRow. It takes a parent table name and a parent row number and calls dRow.SetParentRow on that parent row. Everything else works on flat indexes: RetrieveDataRow(table, int), RetrieveValue, SetValue with a row number, and GetRowCount. The one exception is the key-based lookups, and they scan the whole table.

So nesting can be written but not read. A caller that adds a "Slide" under a "Slides" row, or a "Tab" under "CustomTabs", cannot later ask which Slide rows belong to Slides row 1. GetRowCount("Slide") returns the total across all parents. RetrieveDataRow("Slide", i) addresses the i-th row of the whole table. The caller would have to know the hidden foreign-key column the inferred relation uses, and match it by hand. That column's name is an inference detail and nothing callers should depend on.

I want a small set of public operations that take the same trio AddDataRow already uses: child table name, parent table name and parent row number. With them a caller can count the children, fetch all of them as Fields objects, fetch one by its position within the parent, set one cell on one of them, and delete all of them. Two more round this out. One is a reverse lookup that gives the index of a row's parent in the parent table. The other is a yes/no check for whether two tables are related at all. Using the same parameter shape as AddDataRow keeps the API consistent, and callers already think in those terms.

The core of all of this is one private helper that finds the relation. It looks up both tables through dsXML.Tables, so table names resolve exactly as they do everywhere else in the class. It returns null if either table is missing. Otherwise it walks the child table's ParentRelations and returns the first one whose ParentTable is that same DataTable. I compare table objects rather than names with ==, because the indexer's name matching is not simply ordinal, and I don't want two rules for the same name. Building on that, a GetChildRows helper returns an empty array when there is no relation. Otherwise it fetches the parent row and calls DataRow.GetChildRows(relation).

I considered filtering on the hidden relation column directly, as the key-based methods filter on strKeyColumnName. I rejected it. It would tie the class to the column naming ReadXml happens to choose. It would also not work for schema-loaded documents, whose relations may use different keys. The relation object already knows how to find children, so there is no reason to redo that work.

For turning a DataRow into Fields, RetrieveDataRow by key already has the right loop: for every column, add col.Caption and the row value's ToString(). I move that loop into a private CreateFields(DataRow) so the child retrieval uses the same format. The key-based RetrieveDataRow then uses the helper too. Its result is unchanged: the same captions in the same column order, with values as strings. When no row matches it still returns an empty Fields.

I also route AddDataRow's parent lookup through a small GetParentRow helper. The expression is identical, this.dsXML.Tables[parent].Rows[id], so an unknown parent table or an out-of-range id fails exactly as it does today. Sharing it makes sure "parent row N" means the same thing when a row is written as when it is read back.

Edge cases follow the class's existing conventions. GetRowCount returns 0 for a missing table, so the child count returns 0 when either table is missing or the tables are not related. RetrieveChildDataRows returns an empty array in those cases. When a relation exists, a parent row number that is out of range throws from Rows[id], just as RetrieveValue and SetValue throw for a bad row. A child position that is out of range throws from the array index, which is the same kind of IndexOutOfRangeException. The parent-index lookup returns -1 for an unrelated pair or an orphaned row. That matches what Rows.IndexOf reports for "not found", so callers get one sentinel.

Deletion needs care. GetChildRows hands back a fresh array, not a live view of the collection, so I can remove each row inside the loop without upsetting the enumeration. Each removal goes through the existing private DeleteDataRow(DataRow), which calls Rows.Remove. If a child row has children of its own, they are handled the same way existing deletes handle them, probably by the cascade rule on the inferred foreign-key constraint. The method returns how many rows it removed, so a caller can log the count or check it.

There is an example in the program. The publish validator adds Slide rows under Slides using AddDataRow(SLIDE_TABLE, SLIDES_TABLE, fields), which passes parent row 0. Suppose a document holds Slides row 0 with three Slide children and Slides row 1 with two. Today GetRowCount("Slide") returns 5, and nothing tells you that only two of those belong to row 1. With the change, GetChildRowCount("Slide", "Slides", 1) returns 2, and GetChildRowCount("Slide", "Slides", 0) returns 3. RetrieveChildDataRow("Slide", "Slides", 1, 0) returns the first Slide under row 1, which is probably flat row 3 if the rows were added in order. GetParentRowIndex("Slide", "Slides", 3) returns 1.

A second example is the global settings file, where Tab rows are added under CustomTabs. RelationExists("Tab", "CustomTabs") is true there. RelationExists("Tab", "LastUsedSettings") is probably false, because those tables are not nested. GetChildRowCount("Tab", "LastUsedSettings", 0) then returns 0 rather than throwing, even though LastUsedSettings has rows.

Existing callers are unaffected. No public signature changes. AddDataRow, the key-based RetrieveDataRow, DeleteDataRow, SetValue, GetRowCount and Save behave as before. The players manager, the custom tab form and the validators keep getting the same Fields, counts and file output. Save is untouched, so the stored format does not change. The only new import is System.Collections.Generic, for the List that collects Fields before the array is returned. File.ReadAllText is already in use, so generics are available on this framework. I also widen the class summary so it mentions nested rows, since "grab detailed information from DataSets and DataRows" no longer covers everything the class does.

Tests should load a small document with two parent rows and uneven numbers of children. They should check the per-parent counts, the order and content of the retrieved Fields, and that SetChildValue changes only the targeted child. They should check that DeleteChildDataRows removes exactly one parent's children, returns that count, and leaves the other parent's children in place. The reverse parent lookup should be checked both ways. Unrelated and missing tables should give 0, an empty array, false and -1. A bad parent row number should throw where a relation exists. Finally, the key-based RetrieveDataRow should be checked again to confirm it returns the same captions and values as before the helper was extracted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace TelbeTra.Base
 {
     /// <summary>
-    /// Grab detailed information from DataSets and DataRows
+    /// Grab detailed information from DataSets and DataRows, including rows that are nested
+    /// under a row of a parent table.
     /// </summary>
     public class XML
     {
@@ -71,8 +73,7 @@
 
             //set relationship
             if (strParentTableName != "")
-                dRow.SetParentRow(
-                    this.dsXML.Tables[strParentTableName].Rows[intParentRowID]);
+                dRow.SetParentRow(this.GetParentRow(strParentTableName, intParentRowID));
 
             //add
             dTable.Rows.Add(dRow);
@@ -89,6 +90,41 @@
         }
 
 
+
+        /// <summary>
+        /// Retrieve every row of the given table that is nested under the specified row of the parent table.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <param name="intParentRowID">Number of the parent row, starting with zero as the first row</param>
+        /// <returns>one Fields object per child row, in table order; an empty array if the tables are not related
+        /// or the parent row has no children</returns>
+        public Fields[] RetrieveChildDataRows(string strTableName, string strParentTableName, int intParentRowID)
+        {
+            DataRow[] childRows = this.GetChildRows(strTableName, strParentTableName, intParentRowID);
+            List<Fields> lstFields = new List<Fields>();
+
+            foreach (DataRow dRow in childRows)
+                lstFields.Add(this.CreateFields(dRow));
+
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve a single row of the given table that is nested under the specified row of the parent table.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <param name="intParentRowID">Number of the parent row, starting with zero as the first row</param>
+        /// <param name="intChildRow">Number of the child row within its parent, starting with zero as the first row</param>
+        /// <returns>the Fields object containing the requested child row</returns>
+        public Fields RetrieveChildDataRow(string strTableName, string strParentTableName,
+            int intParentRowID, int intChildRow)
+        {
+            DataRow[] childRows = this.GetChildRows(strTableName, strParentTableName, intParentRowID);
+
+            return this.CreateFields(childRows[intChildRow]);
+        }
 
         //retrieve a data row
         public Fields RetrieveDataRow(string strTableName, int intRow)
@@ -123,10 +159,7 @@
                 {
                     if (dRow[strKeyColumnName].ToString() == objKeyValue.ToString())//found the row
                     {
-                        foreach (DataColumn col in dtRequested.Columns)//let's fill the Fields object with the row data
-                        {
-                            fields.Add(col.Caption, dRow[col].ToString());
-                        }
+                        fields = this.CreateFields(dRow);//let's fill the Fields object with the row data
 
                         break;//we've found what we're looking for.
                     }
@@ -180,6 +213,24 @@
         private void DeleteDataRow(DataRow drXML)
         {
             drXML.Table.Rows.Remove(drXML);
+        }
+
+        /// <summary>
+        /// Delete every row of the given table that is nested under the specified row of the parent table.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <param name="intParentRowID">Number of the parent row, starting with zero as the first row</param>
+        /// <returns>the number of rows deleted</returns>
+        public int DeleteChildDataRows(string strTableName, string strParentTableName, int intParentRowID)
+        {
+            DataRow[] childRows = this.GetChildRows(strTableName, strParentTableName, intParentRowID);
+
+            //GetChildRows hands back a copy, so removing while looping is safe
+            foreach (DataRow dRow in childRows)
+                this.DeleteDataRow(dRow);
+
+            return childRows.Length;
         }
 
         public bool RecordExists(string strTableName, string strKeyColumnName, string strKeyValue)
@@ -256,6 +307,23 @@
         }
 
         /// <summary>
+        /// Set the value of the cell in a row that is nested under the specified row of the parent table.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <param name="intParentRowID">Number of the parent row, starting with zero as the first row</param>
+        /// <param name="intChildRow">Number of the child row within its parent, starting with zero as the first row</param>
+        /// <param name="strFieldName">Name of the field in the child row that holds the value to be set</param>
+        /// <param name="strFieldValue">Value that is to be set into the cell</param>
+        public void SetChildValue(string strTableName, string strParentTableName, int intParentRowID,
+            int intChildRow, string strFieldName, string strFieldValue)
+        {
+            DataRow[] childRows = this.GetChildRows(strTableName, strParentTableName, intParentRowID);
+
+            childRows[intChildRow][strFieldName] = strFieldValue;
+        }
+
+        /// <summary>
         /// Get the rowcount for the requested table, return zero if the table doesn't exist in the dataset.
         /// </summary>
         /// <param name="strTableName"></param>
@@ -268,9 +336,53 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Get the number of rows of the given table that are nested under the specified row of the parent table.
+        /// Returns zero if either table doesn't exist or the tables are not related.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <param name="intParentRowID">Number of the parent row, starting with zero as the first row</param>
+        /// <returns>the number of child rows</returns>
+        public int GetChildRowCount(string strTableName, string strParentTableName, int intParentRowID)
+        {
+            return this.GetChildRows(strTableName, strParentTableName, intParentRowID).Length;
+        }
+
+        /// <summary>
+        /// Get the number of the parent row that the given row is nested under.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <param name="intRow">Number of the row in the child table, starting with zero as the first row</param>
+        /// <returns>the parent row number, or -1 if the tables are not related or the row has no parent</returns>
+        public int GetParentRowIndex(string strTableName, string strParentTableName, int intRow)
+        {
+            DataRelation relation = this.FindRelation(strTableName, strParentTableName);
+            if (relation == null)
+                return -1;
+
+            DataRow drParent = this.dsXML.Tables[strTableName].Rows[intRow].GetParentRow(relation);
+            if (drParent == null)
+                return -1;
+
+            return relation.ParentTable.Rows.IndexOf(drParent);
+        }
+
         public bool TableExists(string strTableName)
         {
             return this.dsXML.Tables.Contains(strTableName);
+        }
+
+        /// <summary>
+        /// Check whether rows of the given table are nested under rows of the parent table.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <returns>true if both tables exist and are related, otherwise false</returns>
+        public bool RelationExists(string strTableName, string strParentTableName)
+        {
+            return this.FindRelation(strTableName, strParentTableName) != null;
         }
 
         /// <summary>
@@ -339,5 +451,59 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Find the relation that nests rows of the given table under rows of the parent table.
+        /// </summary>
+        /// <param name="strTableName">Name of the child table</param>
+        /// <param name="strParentTableName">Name of the parent table</param>
+        /// <returns>the relation, or null if either table doesn't exist or they are not related</returns>
+        private DataRelation FindRelation(string strTableName, string strParentTableName)
+        {
+            DataTable dtChild = this.dsXML.Tables[strTableName];
+            DataTable dtParent = this.dsXML.Tables[strParentTableName];
+
+            if (dtChild == null || dtParent == null)
+                return null;
+
+            foreach (DataRelation relation in dtChild.ParentRelations)
+            {
+                if (relation.ParentTable == dtParent)
+                    return relation;
+            }
+
+            return null;
+        }
+
+        private DataRow GetParentRow(string strParentTableName, int intParentRowID)
+        {
+            return this.dsXML.Tables[strParentTableName].Rows[intParentRowID];
+        }
+
+        /// <summary>
+        /// Get the rows of the given table nested under the specified parent row, or an empty array
+        /// if the tables are not related.
+        /// </summary>
+        private DataRow[] GetChildRows(string strTableName, string strParentTableName, int intParentRowID)
+        {
+            DataRelation relation = this.FindRelation(strTableName, strParentTableName);
+            if (relation == null)
+                return new DataRow[0];
+
+            return this.GetParentRow(strParentTableName, intParentRowID).GetChildRows(relation);
+        }
+
+        /// <summary>
+        /// Fill a new Fields object with every column of the given row.
+        /// </summary>
+        private Fields CreateFields(DataRow dRow)
+        {
+            Fields fields = new Fields();
+
+            foreach (DataColumn col in dRow.Table.Columns)
+                fields.Add(col.Caption, dRow[col].ToString());
+
+            return fields;
+        }
     }
 }
